When a customization assembly is read, some classes drop out of the result and nobody is told. A workflow activity on the older base without a usable CrmWorkflowActivity attribute has its error composed and then dropped. A class whose base type cannot be resolved passes for an ordinary helper class, though it may well be a plugin. Someone registering the assembly only sees that a class is missing. Each such class should appear in the log with its reason once reading finishes. The classes returned, their names, order, group name and SDK version should stay as they are.

The scan already knows why it turns an older workflow activity away. It composes a sentence in ErrorText, and a class with an error is put into Errors and skipped. At the end, though, the method logs "GetCustomizationAssembly complete" and returns Ret without looking at Errors. The sentence is built with care and then lost when the method returns.

The second silent case is less obvious. A class that matches neither plugin interface nor workflow base reaches the final else and is skipped, and the comment there says this happens without an error. That is right for a real helper class. It is wrong for a class whose base chain broke off part of the way up, because the scan never saw the types that could have settled the matter.

The cause lies in the three recursive walks in CecilExtensions. Both IsSubclassOf overloads and AllInterfaces call Resolve on the base and, if that gives null, simply stop. The answer they return is false, or a shorter interface list, and neither tells the caller whether the chain ended at the root or at a base that could not be found. The information exists for a moment inside the recursion and is thrown away there.

So I want the walk itself to be something the scan can look at. One lazy sequence, SelfAndBaseTypes, gives the type and then each base that resolves. If the last type in it still names a base, that base did not resolve; if its BaseType is null, the chain is complete. That single fact is enough to tell the two cases apart, and no extra flag has to be passed around.

I considered adding an out parameter to the existing walks, or a separate check that runs the chain again only for skipped classes. Either would leave three copies of the same recursion and add a fourth thing to keep in step with them. The scan also repeats itself today: it calls AllInterfaces twice per class, and a class on System.Activities.Activity then goes through three IsSubclassOf calls, five walks in all. Resolving the chain once into a list and letting every check read it is simpler and makes the report agree with the classification by construction.

The existing extension methods keep their signatures, since other files may use them, and become thin questions over the sequence. Because it is lazy, IsSubclassOf still stops at the first match and resolves nothing beyond it. A null CurrentType produces an empty sequence and therefore false, and the overload that takes a TypeDefinition still needs its own test for a null TypeToCompare. AllInterfaces keeps its order, own interfaces first and then those of each base going up, and the distinct step by full name still keeps the first one.

Reading the attribute deserves its own method. At present the error is set up front, cleared only when a matching attribute has a name, and found inside a loop nested several levels deep. Now that the text is going to be read by people, I would rather have a method that returns the reason or null: no attribute, an attribute with no name, or nothing wrong. The two sentences stay word for word as they are.

One detail there has to survive. Today Ret.GroupName is assigned as soon as the attribute is found, even when the name then turns out to be empty and the class is rejected. I keep that order, so the group name on the result is still decided by the last class in sorted order that has the attribute. Named properties still win over constructor arguments, with the name at the first position and the group at the second.

Take a class Sample.CloseCase on System.Workflow.ComponentModel.Activity with no attribute. Under the present lines ErrorText becomes "The Custom Workflow Activity Sample.CloseCase class must have the CrmWorkflowActivity attribute set", the class is skipped, and the log moves straight to the completion line. Under the new lines the class is skipped just the same, but before completion the log holds "Class left out: " followed by that sentence.

Now take Sample.AuditPlugin, which declares no interface itself and derives from Vendor.PluginBase, where resolving that base gives null. Today AllInterfaces returns an empty list, both IsSubclassOf calls return false and the class goes through the else without a trace. With the new lines Hierarchy holds only Sample.AuditPlugin, its BaseType is still Vendor.PluginBase, and the log says that the class could not be checked because that base type could not be resolved.

The wording of that second message is deliberately cautious. A plain helper class with an unresolvable base gets the same line, and the scan cannot know which of the two it is, so it says "could not be checked" and does not claim that a plugin was lost. A class that already matches through its own interfaces is classified as before, broken chain or not, and nothing is logged against it, because the question has been answered.

There is a limit I want to be clear about. Resolve may also raise an exception, probably when the whole assembly of the base is missing. I don't catch that. Such an exception ends the read today and will go on doing so, because AllInterfaces already walks the full chain for every class before anything else is decided. Turning a loud failure into a shorter result could make a caller treat the missing classes as removed, and that is a separate decision.

I log the reasons at the end and not where they arise, so they sit together just before the completion line and are easy to find among the "Valid type found" entries. I also don't throw, and I don't add anything to the returned object. The package commands and the plugin registration tests call the method with a path and an organization version and take back a CustomizationAssembly, and that must go on working unchanged.

A test should pin down both halves. For an assembly with one good plugin, one older activity without the attribute and one whose attribute has an empty name, the result should hold only the plugin, and the log should carry two reasons. For the chain, a class with a complete hierarchy should end on a type whose BaseType is null, and one with an unresolvable base should end on a type that still names it. AllInterfaces is also worth a case where a class and its base both declare the same interface, expecting one entry.

@@ -15,7 +15,9 @@
     class MonoHelper
     {
         /// <summary>
-        /// Gets a list of plugin types from the assembly
+        /// Gets the plugin and workflow activity classes from the assembly. Classes that can't be
+        /// used, and classes that can't be checked because a base type doesn't resolve, are left
+        /// out and the reason for each is logged
         /// </summary>
         /// <param name="Assembly"></param>
         /// <returns></returns>
@@ -72,11 +74,14 @@
                 if (!Type.IsAbstract && Type.IsClass)
                 {
                     string ErrorText = null;
+                    // The base chain is resolved once and every check below reads this list.
+                    List<TypeDefinition> Hierarchy = Type.SelfAndBaseTypes().ToList();
                     // Interfaces are matched by full name and include those inherited from base
                     // classes, so a class deriving from a base that implements IPlugin still
                     // counts as a plugin.
-                    var NewPluginInterface = Type.AllInterfaces().Where(InterfaceTemp => InterfaceTemp.FullName == typeof(Microsoft.Xrm.Sdk.IPlugin).FullName).FirstOrDefault();
-                    var OldPluginInterface = Type.AllInterfaces().Where(InterfaceTemp => InterfaceTemp.FullName == "Microsoft.Crm.Sdk.IPlugin").FirstOrDefault();
+                    List<TypeReference> Interfaces = Hierarchy.AllInterfaces();
+                    var NewPluginInterface = Interfaces.Where(InterfaceTemp => InterfaceTemp.FullName == typeof(Microsoft.Xrm.Sdk.IPlugin).FullName).FirstOrDefault();
+                    var OldPluginInterface = Interfaces.Where(InterfaceTemp => InterfaceTemp.FullName == "Microsoft.Crm.Sdk.IPlugin").FirstOrDefault();
 
                     string ClassName = Type.FullName;
                     eClassType ClassType;
@@ -105,52 +110,30 @@
                     // The workflow bases are named by their full names only, as Cecil compares
                     // them: where the framework lacks their assemblies (Mono), naming the types
                     // would stop this method loading.
-                    else if (Type.IsSubclassOf("System.Workflow.ComponentModel.Activity") || Type.IsSubclassOf("System.Activities.Activity"))
+                    else if (Hierarchy.Any(BaseTemp => BaseTemp.FullName == "System.Workflow.ComponentModel.Activity" || BaseTemp.FullName == "System.Activities.Activity"))
                     {
                         ClassType = eClassType.Workflow;
                         // Only the older workflow base needs the attribute. Classes on the
                         // System.Activities base skip this check and keep their full type name as
                         // ClassName.
-                        if (Type.IsSubclassOf("System.Workflow.ComponentModel.Activity"))
+                        if (Hierarchy.Any(BaseTemp => BaseTemp.FullName == "System.Workflow.ComponentModel.Activity"))
                         {
-                            // Set up front and cleared only when the attribute is found with a
-                            // non-empty Name, so a class without the attribute is reported and
-                            // skipped.
-                            ErrorText = string.Format("The Custom Workflow Activity {0} class must have the CrmWorkflowActivity attribute set",Type.FullName);
-                            foreach (Mono.Cecil.CustomAttribute Att in Type.CustomAttributes)
-                            {
-                                if (Att != null)
-                                {
-                                    if (Att.AttributeType.FullName == "Microsoft.Crm.Workflow.CrmWorkflowActivityAttribute")
-                                    {
-                                        // Cecil gives the attribute's arguments, not an instance:
-                                        // the name and group are the constructor's first and second
-                                        // arguments, unless set as named properties. Each matching
-                                        // class overwrites the group name on the result, so the
-                                        // last one in sorted order wins.
-                                        Ret.GroupName = (string)(Att.Properties.Where(PropertyTemp => PropertyTemp.Name == "GroupName").Select(PropertyTemp => PropertyTemp.Argument.Value).FirstOrDefault()
-                                            ?? Att.ConstructorArguments.Skip(1).Select(ArgumentTemp => ArgumentTemp.Value).FirstOrDefault());
-                                        ClassName = (string)(Att.Properties.Where(PropertyTemp => PropertyTemp.Name == "Name").Select(PropertyTemp => PropertyTemp.Argument.Value).FirstOrDefault()
-                                            ?? Att.ConstructorArguments.Select(ArgumentTemp => ArgumentTemp.Value).FirstOrDefault());
-                                        if(string.IsNullOrEmpty(ClassName))
-                                        {
-                                            ErrorText = string.Format("The Custom Workflow Activity {0} class's CrmWorkflowActivity attribute must have the Name property set",Type.FullName);
-                                        }
-                                        else
-                                        {
-                                            ErrorText = null;
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            ErrorText = ReadWorkflowAttribute(Type, Ret, ref ClassName);
                         }
 
                     }
                     else
                     {
-                        // Classes that are neither plugins nor activities are ignored without an
-                        // error.
+                        // A complete chain ends at a type without a base. A base still named on
+                        // the last type is one that did not resolve, and the types above it could
+                        // have made this class a plugin or an activity.
+                        TypeReference MissingBase = Hierarchy.Last().BaseType;
+                        if (MissingBase != null)
+                        {
+                            Errors.Add(string.Format("The class {0} could not be checked because its base type {1} could not be resolved",Type.FullName,MissingBase.FullName));
+                        }
+                        // Other classes that are neither plugins nor activities are ignored
+                        // without an error.
                         continue;
                     }
                     if (SdkVersion != null)
@@ -166,7 +149,8 @@
                         { }
                     }
 
-                    // A class with an error is recorded and not added to the result.
+                    // A class with an error is not added to the result. The error is recorded here
+                    // and logged with the others once all the types have been read.
                     if (ErrorText != null)
                     {
                         Errors.Add(ErrorText);
@@ -193,8 +177,55 @@
                 }
             }
 
+            foreach (string Error in Errors)
+            {
+                CRM_Solution_ManagerPackage.Logger.LogInfo("Class left out: " + Error);
+            }
+
             CRM_Solution_ManagerPackage.Logger.LogInfo("GetCustomizationAssembly complete");
             return Ret;
+        }
+
+        /// <summary>
+        /// Reads the CrmWorkflowActivity attribute of a class on the older workflow base
+        /// </summary>
+        /// <param name="Type">The workflow activity class</param>
+        /// <param name="Ret">The result, which receives the group name when the attribute is found</param>
+        /// <param name="ClassName">Replaced by the attribute's name when the attribute is found</param>
+        /// <returns>The reason the class can't be used, or null if it can</returns>
+        private static string ReadWorkflowAttribute(TypeDefinition Type, CustomizationAssembly Ret, ref string ClassName)
+        {
+            Mono.Cecil.CustomAttribute Att = Type.CustomAttributes.FirstOrDefault(AttTemp => AttTemp != null
+                && AttTemp.AttributeType.FullName == "Microsoft.Crm.Workflow.CrmWorkflowActivityAttribute");
+            if (Att == null)
+            {
+                return string.Format("The Custom Workflow Activity {0} class must have the CrmWorkflowActivity attribute set",Type.FullName);
+            }
+
+            // The name and group are the constructor's first and second arguments, unless set as
+            // named properties. Each class with the attribute overwrites the group name on the
+            // result, even one rejected below, so the last one in sorted order wins.
+            Ret.GroupName = GetAttributeText(Att, "GroupName", 1);
+            ClassName = GetAttributeText(Att, "Name", 0);
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                return string.Format("The Custom Workflow Activity {0} class's CrmWorkflowActivity attribute must have the Name property set",Type.FullName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a text value from an attribute. Cecil gives the attribute's arguments, not an
+        /// instance, so the named property is tried first and then the constructor argument
+        /// </summary>
+        /// <param name="Att">The attribute to read</param>
+        /// <param name="PropertyName">The name of the property</param>
+        /// <param name="ArgumentIndex">The position of the matching constructor argument</param>
+        /// <returns>The text, or null if it is set in neither place</returns>
+        private static string GetAttributeText(Mono.Cecil.CustomAttribute Att, string PropertyName, int ArgumentIndex)
+        {
+            return (string)(Att.Properties.Where(PropertyTemp => PropertyTemp.Name == PropertyName).Select(PropertyTemp => PropertyTemp.Argument.Value).FirstOrDefault()
+                ?? Att.ConstructorArguments.Skip(ArgumentIndex).Select(ArgumentTemp => ArgumentTemp.Value).FirstOrDefault());
             
         }
     }
@@ -205,6 +236,23 @@
     static class CecilExtensions
     {
         /// <summary>
+        /// Returns the type followed by each of its base types, nearest first. Bases are resolved
+        /// only as the result is enumerated. The walk stops at a base that can't be resolved, in
+        /// which case the last type returned still has a BaseType
+        /// </summary>
+        /// <param name="Type">The type to start from; null gives an empty result</param>
+        /// <returns></returns>
+        public static IEnumerable<TypeDefinition> SelfAndBaseTypes(this TypeDefinition Type)
+        {
+            TypeDefinition Current = Type;
+            while (Current != null)
+            {
+                yield return Current;
+                Current = Current.BaseType == null ? null : Current.BaseType.Resolve();
+            }
+        }
+
+        /// <summary>
         /// Returns a bool value indicting if the passed in type inherits from another type
         /// </summary>
         /// <param name="CurrentType">The type extended</param>
@@ -214,28 +262,10 @@
         {
             
             // A null on either side gives false rather than an exception.
-            if (CurrentType == null || TypeToCompare == null)
-            {
-                return false;
-            }
             // A type counts as a subclass of itself, so passing the base class itself returns
-            // true.
-            if (CurrentType.Equals(TypeToCompare))
-            {
-                return true;
-            }
-            if (CurrentType.BaseType != null)
-            {
-                // The base chain is walked by resolving each reference. If a base can't be
-                // resolved the walk ends with false, even when a further ancestor would have
-                // matched.
-                var BaseTypeDef = CurrentType.BaseType.Resolve();
-                if (BaseTypeDef != null)
-                {
-                    return IsSubclassOf(BaseTypeDef, TypeToCompare);
-                }
-            }
-            return false;
+            // true. If a base can't be resolved the walk ends with false, even when a further
+            // ancestor would have matched.
+            return TypeToCompare != null && CurrentType.SelfAndBaseTypes().Any(BaseTemp => BaseTemp.Equals(TypeToCompare));
             
         }
 
@@ -247,47 +277,36 @@
         /// <returns></returns>
         public static bool IsSubclassOf(this TypeDefinition CurrentType, string TypeFullName)
         {
-            if (CurrentType == null)
-            {
-                return false;
-            }
             // Compared by full name only, so a type with the same name from any assembly matches.
-            if (CurrentType.FullName == TypeFullName)
-            {
-                return true;
-            }
-            if (CurrentType.BaseType != null)
-            {
-                var BaseTypeDef = CurrentType.BaseType.Resolve();
-                if (BaseTypeDef != null)
+            return CurrentType.SelfAndBaseTypes().Any(BaseTemp => BaseTemp.FullName == TypeFullName);
+            
+        }
+
+        /// <summary>
+        /// Returns all the interfaces the type implements
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        public static List<TypeReference> AllInterfaces(this TypeDefinition Type)
+        {
+            return Type.SelfAndBaseTypes().AllInterfaces();
+        }
+
+        /// <summary>
+        /// Returns all the interfaces implemented along a chain of types already walked
+        /// </summary>
+        /// <param name="Hierarchy">A type and its base types, nearest first</param>
+        /// <returns></returns>
+        public static List<TypeReference> AllInterfaces(this IEnumerable<TypeDefinition> Hierarchy)
+        {
+            // The type's own interfaces come first and base class interfaces follow, nearest base
+            // first. Duplicates by full name are then dropped, keeping the first.
+            var interfaces = new List<TypeReference>();
+            foreach (TypeDefinition TypeTemp in Hierarchy)
+            {
+                foreach (var InterfaceTemp in TypeTemp.Interfaces)
                 {
-                    return IsSubclassOf(BaseTypeDef, TypeFullName);
-                }
-            }
-            return false;
-            
-        }
-
-        /// <summary>
-        /// Returns all the interfaces the type implements
-        /// </summary>
-        /// <param name="Type"></param>
-        /// <returns></returns>
-        public static List<TypeReference> AllInterfaces(this TypeDefinition Type)
-        {
-            if (Type == null)
-            {
-                return new List<TypeReference>();
-            }
-            // The type's own interfaces come first and base class interfaces are appended
-            // recursively. Duplicates by full name are then dropped, keeping the first.
-            var interfaces = new List<TypeReference>(Type.Interfaces.Select(InterfaceTemp => InterfaceTemp.InterfaceType));
-            if (Type.BaseType != null)
-            {
-                var BaseTypeDef = Type.BaseType.Resolve();
-                if (BaseTypeDef != null)
-                {
-                    interfaces.AddRange(BaseTypeDef.AllInterfaces());
+                    interfaces.Add(InterfaceTemp.InterfaceType);
                 }
                 
             }
